The cannon's charge effect is meant to warn the player that a shot is 0.2 seconds away, but it cannot be trusted. If the ball dies, docks or leaves range during a charge, the effect keeps running on an idle cannon. While the line to the ring is blocked, it stays lit without any shot coming. A cannon that has just woken up can also fire after a much shorter warning. The effect should run only when a shot is really being prepared, with the full warning each time. Unobstructed cannons should keep their firing interval.

The charge particles are the only advance notice the player gets from a cannon, so I treat them as a promise: when they light up, a ball comes out about 0.2 seconds later. The present firing cycle keeps that promise only when nothing changes between the start of the charge and the shot. I want the effect tied to the firing state, so that every way out of a charge also puts the particles out.

The first gap is in Update. Once the time passes the interval minus 0.2, it sets emit to true on the children of mCollectEffect and moves mState to 1. Three things can then make the cannon inactive: the ring moves beyond mSqrRange, the ball is missing or has no health, or CheckPoint.gDockIndex is no longer negative. All three only set mActive to false. None of them touches the emitters, so the effect goes on until Restart happens to run again.

Take the cannon I know is set up with an interval of 3 and a range of 30, which gives an mSqrRange of 900. At a time of 2.9 it is in state 1 with the particles on. The ring moves to 31 units, so the squared distance is 961 and mActive becomes false. Under the present lines the particles keep emitting for as long as the ring stays away. With the new lines the same comparison calls StandDown, which switches them off in that frame and returns the state to waiting.

The second gap is the blocked shot. When the raycast in Shoot hits something, the method sets the interval to 0.3 and the state to 0 and returns before it reaches the loop that stops the emitters. At 0.1 seconds Update turns on an effect that is already on, at 0.3 the raycast fails again, and so on. A ball sitting behind a wall sees a cannon that looks permanently about to fire.

Just stopping the emitters in that branch is the obvious small fix, and I don't want it. The retry cycle would still start a charge at 0.1 and drop it at 0.3, so the effect would blink behind the wall, dark for 0.1 seconds and lit for 0.2, each time announcing a shot that never comes. The cannon has to look down the line of fire before it starts charging as well as before it fires.

So the waiting state now runs the raycast when the charge is due. If the line is clear, the charge begins. If it is blocked, HoldFire puts the cannon back to waiting with the existing 0.3 second interval and the effect off. The check at the end of the charge stays in Shoot, because the ball can slip behind cover during those 0.2 seconds and the cannon must not shoot into a wall.

The retry numbers work out well. With an interval of 0.3 and a charge of 0.2, the cannon looks again just after 0.1 seconds. If the wall clears right after a failed look, the shot comes roughly 0.1 plus 0.2 seconds later, ignoring frame granularity, which matches the longest wait of today's retry. What changes is the lucky case, where the line opens just before a retry and the ball leaves at once. Now it always follows a charge. The price is a raycast about every 0.1 seconds instead of every 0.3 while blocked, which is small for an active cannon.

There is one visible shift in a normal cycle. If the line is blocked at about 2.8 seconds but clear at 3.0, today's cannon fires at 3.0, while the new one holds, looks again around 2.9 and fires around 3.1. I accept that, because starting a charge on a blocked line is the very thing I am removing.

The third gap is the random start time. Restart picks a value anywhere within the default interval, so with an interval of 3 and a random value of 0.98 the time begins at 2.94. That is already past 2.8, so the effect starts at once and the shot follows about 0.06 seconds later. I scale the random value over the waiting part only. The same 0.98 then gives 2.744, so the cannon waits a little and then charges in full. Cannons are still staggered, over 2.8 seconds instead of 3. For an interval shorter than the charge the range would turn negative, so I floor it at zero.

I considered giving the charge its own timer, reset when the effect starts. That would also guarantee the length, but each cycle would lose the overshoot of one more frame and cannons would fire slightly slower. Keeping a single mTime compared with mBetweenIssueTime leaves the interval of an unobstructed cannon as it is. The one difference is that waiting and charging are now handled in separate frames, so after a frame hitch longer than the charge the shot comes one frame later, with the effect at least switched on in between.

The structure of Update has to change for this to stay readable. It nests the health test, the dock test, the range test and both firing states, and two separate else branches set mActive. I fold the target conditions into HasTarget, leave early through StandDown, and move the two states into UpdateFireCycle. The range comparisons stay strict in both directions, so a ring exactly on the limit neither wakes nor idles a cannon. An inactive cannon still looks only when the optimizer counter is a multiple of 7.

The integer state becomes a small private enum, since 0 and 1 need a comment to be understood and the field is private anyway. The emitter loop, which exists once for switching on and twice for switching off, becomes SetChargeEffect. The 0.2, the 0.3 and the mask 16640 keep their values and gain names, because the charge length is now used by both the random start and the cycle. Both raycasts go through HasClearShot, so the check before the charge and the check before the shot cannot disagree about origin, length or layers.

Restart, Start, Update and Shoot stay public and virtual with the same signatures, so anything deriving from Cannon should still fit. Shoot still returns the cannon to waiting itself, and Update still zeroes the time before calling it. StandDown does nothing on a cannon that is already inactive, so idle cannons don't walk their emitters every time they look for the ring.

Tests should pin the emitter state next to the shots. Leaving range, docking and losing all health in the middle of a charge must each turn emission off in the next update. A blocked line must never turn it on, however long it lasts, and once the line opens one charge of about 0.2 seconds must precede the ball. Cover that appears during a charge must stop both the effect and the shot. A restart with a random value close to 1 must still give the full warning, and with a clear line the shots must stay 3 seconds apart, give or take a frame.

@@ -1,8 +1,10 @@
 /*
  * Runs turret cannons that track the ball and fire homing cannon balls at it. Each Cannon enables
  * itself while the ball's ring is within range of its head. It turns the head toward the ring,
- * starts a charge effect 0.2 seconds before each shot, and fires on a timer unless a raycast is
- * blocked. Each CannonBall speeds up, steers toward the ring until it passes it, and explodes when
+ * starts a charge effect 0.2 seconds before each shot, and fires on a timer. While a raycast finds
+ * the line to the ring blocked, it neither charges nor fires, and a charge that loses its shot or
+ * its target is put out.
+ * Each CannonBall speeds up, steers toward the ring until it passes it, and explodes when
  * it hits the ball or a surface. A ground hit may spawn a skeleton for the ball's creator. Balls
  * clean themselves up by adding purge components.
  */
@@ -12,11 +14,32 @@
 [Serializable]
 public class Cannon : MonoBehaviour {
 
+	/// <summary>
+	/// Waiting lets the time run with the charge effect off. Charging runs the effect until the
+	/// shot is due.
+	/// </summary>
+	private enum FireState
+	{
+		Waiting,
+		Charging
+	}
+
+	/// <summary>
+	/// Seconds of charge effect before a shot. It is the last part of the interval.
+	/// </summary>
+	private const float		kChargeTime = 0.2f;
+	/// <summary>
+	/// Interval used after a blocked shot. It includes the charge, so the line is checked again
+	/// after 0.1 seconds.
+	/// </summary>
+	private const float		kBlockedRetryTime = 0.3f;
+	private const int		kLineOfFireMask = 16640;
+
 	public float			mDefaultBetweenIssueTime;
 	private float			mBetweenIssueTime;
 	private float			mTime;
 
-	private int				mState;
+	private FireState		mState;
 
 	public GameObject		mAffector;
 	public GameObject		mCollectEffect;
@@ -36,18 +59,12 @@
 		mActive = true;
 		
 		// A random start time keeps cannons with the same interval from firing together.
-		mTime = UnityEngine.Random.value * mDefaultBetweenIssueTime;
+		// It stays within the waiting part of the interval, so the first charge is a full one.
+		mTime = UnityEngine.Random.value * Mathf.Max(0.0f, mDefaultBetweenIssueTime - kChargeTime);
 		mBetweenIssueTime = mDefaultBetweenIssueTime;
 		
-		foreach (Transform tr in mCollectEffect.transform)
-		{
-			if (tr.gameObject && tr.gameObject.particleEmitter)
-			{
-				tr.gameObject.particleEmitter.emit = false;
-			}
-		}
-		
-		mState = 0;
+		SetChargeEffect(false);
+		mState = FireState.Waiting;
 
 		// A range of zero or less falls back to 30 units, squared once here for the distance
 		// checks.
@@ -57,6 +74,33 @@
 		mSqrRange = mRange*mRange;
 	}
 	
+	/// <summary>
+	/// Switches every emitter directly below the collect effect on or off.
+	/// </summary>
+	private void SetChargeEffect(bool aEmit)
+	{
+		foreach (Transform tr in mCollectEffect.transform)
+		{
+			if (tr.gameObject && tr.gameObject.particleEmitter)
+			{
+				tr.gameObject.particleEmitter.emit = aEmit;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the cannon inactive and drops a charge in progress. Restart wakes it up again.
+	/// </summary>
+	private void StandDown()
+	{
+		if (!mActive)
+			return;
+
+		mActive = false;
+		mState = FireState.Waiting;
+		SetChargeEffect(false);
+	}
+	
 	public virtual	void	Start()
 	{
 		animation.Stop();
@@ -64,78 +108,117 @@
 		Restart();
 	}
 
-	public virtual void Update() {
-	    // An inactive cannon still runs its range check on frames where the optimizer counter is a
-	    // multiple of 7, so it can wake up again.
-	    if (mActive || Game.gOptimizer % 7 == 0) {
-	        mTime += Time.deltaTime;
-	        if (Smashball.The && Smashball.mHealth > 0) {
-	            if (CheckPoint.gDockIndex < 0) {
-					// The ring position is taken in the head's local space, so the range check and
-					// the aim angle are both relative to the head.
-					Vector3 targetV = mHead.transform.InverseTransformPoint(Smashball.mRingPos);
-					float distance = targetV.sqrMagnitude;
-					if (mActive && distance > mSqrRange)
-						mActive = false;
-						
-					if (!mActive && distance < mSqrRange)
-						Restart();
-
-					if (mActive)	
+	public virtual void Update()
+	{
+		// An inactive cannon still runs its range check on frames where the optimizer counter is a
+		// multiple of 7, so it can wake up again.
+		if (!mActive && Game.gOptimizer % 7 != 0)
+			return;
+
+		mTime += Time.deltaTime;
+
+		if (!HasTarget())
+		{
+			StandDown();
+			return;
+		}
+
+		// The ring position is taken in the head's local space, so the range check and the aim
+		// angle are both relative to the head.
+		Vector3 targetV = mHead.transform.InverseTransformPoint(Smashball.mRingPos);
+		float distance = targetV.sqrMagnitude;
+		if (mActive && distance > mSqrRange)
+			StandDown();
+
+		if (!mActive && distance < mSqrRange)
+			Restart();
+
+		if (!mActive)
+			return;
+
+		// Rotating by the local angle each frame turns the head's x axis toward the ring.
+		float angel = Mathf.Atan2(targetV.y, targetV.x) * Mathf.Rad2Deg;
+		mHead.transform.Rotate(0, 0, angel);
+
+		UpdateFireCycle();
+	}
+
+	/// <summary>
+	/// The cannon only cares about a living ball that is not docked.
+	/// </summary>
+	private bool HasTarget()
+	{
+		return Smashball.The && Smashball.mHealth > 0 && CheckPoint.gDockIndex < 0;
+	}
+
+	/// <summary>
+	/// Waits until the charge is due, charges only if the line to the ring is clear, and fires
+	/// once the full interval has passed.
+	/// </summary>
+	private void UpdateFireCycle()
+	{
+		switch (mState)
+		{
+			case FireState.Waiting:
+				if (mTime > (mBetweenIssueTime - kChargeTime))
+				{
+					Vector3 dir;
+					if (HasClearShot(out dir))
 					{
-	            		float angel = Mathf.Atan2(targetV.y, targetV.x) * Mathf.Rad2Deg;
-						// Rotating by the local angle each frame turns the head's x axis toward
-						// the ring.
-						mHead.transform.Rotate(0, 0, angel);
-
-                        // State 0 waits until 0.2 seconds before the interval, starts the charge
-                        // particles and moves to state 1. State 1 fires once the full interval has
-                        // passed.
-                        if (mState == 0 && mTime > (mBetweenIssueTime - 0.2f))
-							{
-							foreach (Transform tr in mCollectEffect.transform)
-							{
-		                    	if (tr.gameObject && tr.gameObject.particleEmitter)
-		                    	{
-		                        	tr.gameObject.particleEmitter.emit = true;
-		                    	}
-							}
-
-							mState = 1;
-						}
-
-						if (mState == 1 && mTime > (mBetweenIssueTime))
-							{
-							mTime = 0;
-							Shoot();
-						}
+						mState = FireState.Charging;
+						SetChargeEffect(true);
 					}
-	            }
-	            else
-	                mActive = false;
-	        }
-	        else
-	            mActive = false;
-	    }				
-	}
-
-	
+					else
+						HoldFire();
+				}
+				break;
+
+			case FireState.Charging:
+				if (mTime > mBetweenIssueTime)
+				{
+					mTime = 0;
+					Shoot();
+				}
+				break;
+		}
+	}
+
+	
+	/// <summary>
+	/// Gives the direction from the muzzle to the ring and tells whether nothing blocks that line.
+	/// </summary>
+	private bool HasClearShot(out Vector3 aDir)
+	{
+		Vector3 origin = mAffector.transform.position;
+
+		aDir = Smashball.mRingPos - origin;
+		float pureDistance = aDir.magnitude;
+		aDir.Normalize();
+
+		return !Physics.Raycast(origin, aDir, pureDistance, kLineOfFireMask);
+	}
+
+	/// <summary>
+	/// Goes back to waiting with the short retry interval and the charge effect off.
+	/// </summary>
+	private void HoldFire()
+	{
+		mTime = 0;
+		mBetweenIssueTime = kBlockedRetryTime;
+		mState = FireState.Waiting;
+		SetChargeEffect(false);
+	}
+
 	public virtual void Shoot()
 	{
 		if (Smashball.mHealth <= 0)
 			return;
 		
-				Vector3	target = Smashball.mRingPos;
-				Vector3	dir = target - mAffector.transform.position;
-				float	pureDistance = dir.magnitude;
-		dir.Normalize();
-		
-		// If the line to the ring is blocked, the cannon retries with a 0.3 second interval.
-		// Update has already set the time to zero, so the charge starts at 0.1 seconds.
-		if (Physics.Raycast(mAffector.transform.position, dir, pureDistance, 16640))
-		{
-			mBetweenIssueTime = 0.3f;
-			mState = 0;
+		// The line was clear when the charge began, but the ball may have found cover since then.
+		Vector3	dir;
+		if (!HasClearShot(out dir))
+		{
+			HoldFire();
 			return;
 		}
 
@@ -154,16 +237,10 @@
 				CannonBall	cb = mBall.GetComponent(typeof(CannonBall)) as CannonBall;
 		cb.Go(dir);
 
-		foreach (Transform tr in mCollectEffect.transform)
-		{
-			if (tr.gameObject && tr.gameObject.particleEmitter)
-			{
-				tr.gameObject.particleEmitter.emit = false;
-			}
-		}
+		SetChargeEffect(false);
 				
 		mBetweenIssueTime = mDefaultBetweenIssueTime;
-		mState = 0; 
+		mState = FireState.Waiting;
 	}
 
 }
